The seesaw only looks right when owls are dropped into the basket by hand, once, in a fresh scene. Loading a save plays the placing sound for every basket owl and the completion sound if all six are in. Restoring twice shifts the balance twice. Restoring an earlier state leaves basket owls visible, their pickups hidden and the blocker open. Enabling the event again hides owls already placed and registers each pickup twice. The seesaw should always match the recorded owl states, silently unless the player places owls. Balance values and the save format must stay the same.

The root of this is that `AddItemToBasket` does three jobs at once. It shows the basket copy of one owl, it changes the physics of the seesaw, and it plays sounds. That suits a player dropping an owl, because all three belong to that moment. Restoring calls the same method for every owl that is saved as `InBasket`, so a load performs the whole ceremony again as if the player were standing there.

The physics part is also relative. Each call subtracts `shiftPerOwl` from whatever `seesawRB.centerOfMass` holds at the time, and nothing records how many owls have been accounted for. The result is right only if every owl goes through the method exactly once. A second restore breaks that assumption, and nothing in the method can notice.

Take an initial x of 0 and a target x of 1.5, the numbers the comment in that method uses. The shift is -0.0625, so each owl raises x by 0.0625. A save with three basket owls takes x from 0 to 0.1875, which is correct. Restoring the same save again takes it to 0.375, the balance of six owls, while three are in the basket.

Going backwards is worse. The restore loop only acts on owls whose new state is not `NotPickedUp`. If the seesaw is complete and a state with fewer owls is restored, the dropped owls keep their visible basket copies, their pickups stay inactive, and nothing turns `blocker` back on or clears `counterWeight.allOwlsInBasket`. The recorded states then say one thing and the scene another.

`OnEnable` has its own version of the same gap. It sets every `objectInBasket` inactive without looking at the state, so an owl that is already `InBasket` vanishes from view when the component is enabled a second time, although its state and weight remain. It also adds `OnItemPickup` to each pickup's event again, so the handler runs twice for one pickup from then on.

I want one method that reads the states and makes the scene match them, and I want click, load and enable all to go through it. I call it `SyncSeesawWithOwls`. It sets each basket copy active or inactive from the state, then compares the number of basket owls with `owlsWeighed`, the number whose weight the seesaw already carries. If the two agree it stops there, which makes a repeated call harmless.

The tempting alternative is to compute the center of mass from scratch, starting at `initialCenterOfMass.localCenterOfMass`. I avoid it because the present code starts from the value on the rigidbody, and I would have to check that the two always agree in all three axes before relying on that. Applying only the difference in owl count keeps the starting point exactly as it is today and still cannot count an owl twice.

The early return matters for another reason. Unity stops calculating a rigidbody's center of mass automatically once the property is assigned, even if the assigned value is the same. On a first enable no owl is in the basket, so the method must not touch `seesawRB` at all, and with both counts at zero it does not.

The complete basket needs special care, because the center of mass jumps to three times the target and then takes one more shift. With the same numbers that gives 4.5625, and I keep that value. Just before the jump I store the ordinary six-owl balance, 0.375 here, in `lockedCenterOfMass`. If a state with two owls is restored later, x goes back to 0.375 and four shifts come off, leaving 0.125, which is what two owls give from a fresh start. The blocker returns and the counterweight flag is cleared at the same point.

Sound moves to the only place that represents a player's action. The click loop in `Update` plays `placeOwl` for each owl it moves, and plays `audioEventClear` when the sync reports that it has just unlocked the seesaw. Every sound still starts within the same click; the one difference is that the completion sound is requested after the last placing sound instead of just before it. Restoring ignores the return value and so stays silent.

Pickups on restore need an asymmetric rule. Hiding the pickup of any owl that is carried or placed stays as it is. Showing one again is done only if that owl had been taken before the restore. Activating every `NotPickedUp` item would be simpler, but a scene may keep some pickup inactive until the player reaches it, and a load should not reveal it. Whether `ClickableInventoryItem` accepts a second click after being shown again still has to be checked.

For the double subscription I remove the handler before adding it in `OnEnable`. The usual pairing with `OnDisable` has two drawbacks here. Pickups made while the component is disabled are recorded today and would be lost, and the class extends `EventBase`, which probably deserves a look before I declare a lifecycle method that might hide one of its own. Removing a handler that is not attached does nothing, so the first enable is unaffected.

The callers need no change. The loader passes an `Owls` object to `RestoreSerializedState`, the saver subscribes to `OwlsPutInBasket`, and the save data is built from `GetSerializedState`; all of these keep their signatures. The two new fields sit on the component and not in `Owls`, so nothing extra reaches a save file. One thing to confirm is how the counterweight reacts when its flag goes from true back to false, since it may already have moved by then.

Tests should pin down the balance after restoring three owls once and twice, expecting 0.1875 both times with the numbers above. They should cover six owls giving 4.5625 with the blocker off, then a restore to two owls giving 0.125 with the blocker on and four basket copies hidden. Two more are worth having: enabling the component again with an owl in the basket leaves its copy visible, and a load requests no sound while a click that completes the set still does.

@@ -5,7 +5,8 @@
  * Update watches for a click on the basket while the owl item is selected, then moves every
  * carried owl into the basket at once. Save and restore use the Owls object, but only each owl's
  * state is copied back. OnEnable must run before RestoreSerializedState, because restore indexes
- * into the list that OnEnable builds.
+ * into the list that OnEnable builds. Placing, restoring and enabling all end in
+ * SyncSeesawWithOwls, which makes the scene match the owl states. Only placing plays sounds.
  */
 using System;
 using Newtonsoft.Json;
@@ -100,6 +101,16 @@
     [SerializeField]
     private Level02Event_Seesaw_Counterweight counterWeight;
 
+    /// <summary>
+    /// How many owls the seesaw's center of mass already accounts for. Comparing it with the owls
+    /// in the basket keeps any owl from being weighed twice.
+    /// </summary>
+    private int owlsWeighed;
+    /// <summary>
+    /// The center of mass with all six owls weighed, taken just before the unlock moves it away.
+    /// </summary>
+    private Vector3 lockedCenterOfMass;
+
     public event Action OwlsPutInBasket;
 
     protected override void OnEnable() {
@@ -108,12 +119,13 @@
         LocalizationManager.SetLevel("Level02");
         raycaster = player.GetComponent<PlayerRaycaster>();
         owls.RegenerateOwlList();
-        // Each owl's basket copy starts hidden and is shown only by AddItemToBasket.
+        // Removing the handler first keeps a second enable from subscribing twice.
         foreach (Owl owl in owls.allOwls) {
-
+            owl.clickableItem.OnItemPickup -= OnItemPickup;
             owl.clickableItem.OnItemPickup += OnItemPickup;
-            owl.objectInBasket.SetActive(false);
-        }
+        }
+        // Hides the basket copy of every owl that is not in the basket.
+        SyncSeesawWithOwls();
     }
 
     private void OnItemPickup(ClickableInventoryItem item) {
@@ -137,17 +149,22 @@
         owls.RegenerateOwlList();
 
         for (int i = 0; i < this.owls.allOwls.Count; i++) {
-            this.owls.allOwls[i].state = owls.allOwls[i].state;
-
-            // Any owl that was picked up hides its scene pickup. Basket owls also replay
-            // AddItemToBasket, which reapplies the center-of-mass shift and possibly the unlock.
-            if (this.owls.allOwls[i].state != OwlState.NotPickedUp) {
-                this.owls.allOwls[i].clickableItem.gameObject.SetActive(false);
-                if (this.owls.allOwls[i].state == OwlState.InBasket) {
-                    AddItemToBasket(this.owls.allOwls[i]);
-                }
-            }
-        }
+            Owl owl = this.owls.allOwls[i];
+            OwlState previousState = owl.state;
+            owl.state = owls.allOwls[i].state;
+
+            // Any owl that was picked up hides its scene pickup. A pickup is shown again only if
+            // its owl had been taken, so one that the scene itself keeps hidden stays hidden.
+            if (owl.state != OwlState.NotPickedUp) {
+                owl.clickableItem.gameObject.SetActive(false);
+            }
+            else if (previousState != OwlState.NotPickedUp) {
+                owl.clickableItem.gameObject.SetActive(true);
+            }
+        }
+
+        // An unlock found here was earned earlier, so it is applied without the clear sound.
+        SyncSeesawWithOwls();
     }
 
     void Update() {
@@ -161,8 +178,12 @@
             foreach (Owl owl in owls.allOwls) {
                 if (owl.state == OwlState.InInventory) {
                     owl.state = OwlState.InBasket;
-                    AddItemToBasket(owl);
+                    AudioManager.CheckAndPlay(placeOwl);
                 }
+            }
+
+            if (SyncSeesawWithOwls()) {
+                AudioManager.CheckAndPlay(audioEventClear);
             }
 
 
@@ -174,27 +195,46 @@
         }
     }
 
-    void AddItemToBasket(Owl owl) {
-        var item = owl.objectInBasket;
-        item.SetActive(true);
-
-        // When all items are in the basket, lift the blocker that previously stopped the player from entering it
-        if (AreAllItemsInBasket()) {
-            // Once all six owls are in, the center of mass jumps to three times the target, here
-            // (4.5, 0, 0) by default. The shift below is then still applied on top of it.
-            seesawRB.centerOfMass = (centerOfMassTarget * 3);
-            blocker.SetActive(false);
-            counterWeight.allOwlsInBasket = true;
-            AudioManager.CheckAndPlay(audioEventClear);
+    /// <summary>
+    /// Makes the basket, the center of mass and the blocker match the owl states. Calling it again
+    /// with the same states changes nothing. Returns true only if this call unlocked the seesaw.
+    /// </summary>
+    bool SyncSeesawWithOwls() {
+        foreach (Owl owl in owls.allOwls) {
+            owl.objectInBasket.SetActive(owl.state == OwlState.InBasket);
+        }
+
+        int owlsInBasket = owls.allOwls.Count(o => o.state == OwlState.InBasket);
+        if (owlsInBasket == owlsWeighed) {
+            return false;
+        }
+
+        // The basket was full and no longer is, so undo the unlock before taking any weight off.
+        if (owlsWeighed == owls.allOwls.Count) {
+            seesawRB.centerOfMass = lockedCenterOfMass;
+            blocker.SetActive(true);
+            counterWeight.allOwlsInBasket = false;
         }
 
         // Each owl moves the x of the center of mass by 1/24 of the gap between the initial value
         // and the target. For example, with an initial x of 0 and a target of 1.5, the shift is
         // -0.0625, so x rises by 0.0625 per owl.
         float shiftPerOwl = (initialCenterOfMass.localCenterOfMass.x - centerOfMassTarget.x) / 24f;
-        seesawRB.centerOfMass -= new Vector3(shiftPerOwl, 0, 0);
-
-        AudioManager.CheckAndPlay(placeOwl);
+        seesawRB.centerOfMass -= new Vector3(shiftPerOwl * (owlsInBasket - owlsWeighed), 0, 0);
+        owlsWeighed = owlsInBasket;
+
+        if (!AreAllItemsInBasket()) {
+            return false;
+        }
+
+        // Once all six owls are in, the center of mass jumps to three times the target, here
+        // (4.5, 0, 0) by default, with the shift of one owl still applied on top of it.
+        lockedCenterOfMass = seesawRB.centerOfMass;
+        seesawRB.centerOfMass = (centerOfMassTarget * 3) - new Vector3(shiftPerOwl, 0, 0);
+        // Lift the blocker that previously stopped the player from entering the basket
+        blocker.SetActive(false);
+        counterWeight.allOwlsInBasket = true;
+        return true;
     }
 
     /// <summary>
